SMTP autodetection tries only three combinations per candidate host: 465 with immediate TLS, 587 with STARTTLS and 25 unsecured. A server that offers STARTTLS on port 25, or accepts unsecured submission on port 587, can therefore go undetected, although the sender already supports both security modes.

Autodetection should try those two combinations as well, on every candidate host, but only after all of today's attempts, whose order must not change. Progress items must still match the attempts one for one. Today's item texts stay as they are, and each new item must show its port.

The set of attempts comes from _GetSMTPSenderContextInformations. For each entry in resolvedHosts it adds three SmtpSenderInfo objects: port 465 with TcpConnectionWrapper.SslTls, port 587 with TcpConnectionWrapper.StartTls, and port 25 with TcpConnectionWrapper.None. Each port is therefore tied to exactly one wrapper. That covers the usual setups, but it leaves out two pairs that can be expressed with the same types: port 25 with StartTls, and port 587 with None.

The gap matters because autodetection can only find what it tries. If a server listens on port 25 and accepts mail only after STARTTLS, the present list offers it an unsecured attempt and nothing else on that port. If a server takes submissions on port 587 but has no STARTTLS, the present list insists on StartTls there. In both cases a mailbox with perfectly usable settings looks undetectable, and the user has to enter the settings by hand.

The second thing I notice is that the same three combinations are written down twice. _TrySubmitMessage fills progressItems with its own loop over hosts, appending " SSL", " TLS" and " None" by hand, and nothing but a comment ties that order to the attempt list. If I simply add two more entries to the attempt list, the progress items become shorter than the attempts. I would then have to extend the second loop in exactly the same order, and the next person to touch the list would have to remember it too.

So I want one description of the combinations, with both the attempts and the labels produced from it. A small private ConnectionVariant class holds the label text and a template for the attempt. Two static arrays, _PrimaryVariants and _FallbackVariants, list the combinations. _GetSMTPSenderContextInformations then adds the attempt and its label in the same innermost step, so the two lists have equal length and equal order by construction.

I use two arrays rather than one because of the order. The obvious alternative is a single array of five variants, walked host by host as today. That would put the two new attempts for the first host ahead of the 465 attempt for the second host. A mailbox that is detected today on its second host could then come back with different settings, or simply be reached later. Walking all hosts with the primary variants first, and then all hosts again with the fallback variants, keeps today's list as an unchanged prefix.

Two hosts show the difference. With "smtp.example.com" and "example.com", the present code returns six attempts: 465, 587 and 25 for the first host, then the same three for the second. The new code returns ten. Positions 0 to 5 hold the same hosts, ports and wrappers as before. Position 6 is "smtp.example.com" on port 25 with StartTls, position 7 is the same host on port 587 with None, and positions 8 and 9 repeat that pair for "example.com".

The labels follow the same pattern. For the first host the present loop gives "smtp.example.com SSL", "smtp.example.com TLS" and "smtp.example.com None", and these texts stay as they are because the label is still the host, a space and the old word. The fallback items read "smtp.example.com TLS, port 25" and "smtp.example.com None, port 587". They need the port because a bare "TLS" or "None" would appear twice for one host, and a user watching the progress could not tell the two items apart.

I store the port and wrapper in a SmtpSenderInfo template instead of in separate fields. The template has the right types already, so the port is copied from one SmtpSenderInfo to another without my restating its type. The template must not be given to the sender, though. Each attempt needs its own Host, and the sender later hands one of these objects back as SuccessSenderInformation, so sharing a static instance between hosts or between detections would be wrong. The inner loop therefore creates a new object for every host and variant.

The case without a progress callback needs a little care. At present progressItems is filled only when _ProgressCallback is not null, and the new code has to respect that. The method that builds the attempts always fills a local progressLabels list, and _TrySubmitMessage copies it into progressItems inside the existing check. Building a few unused strings costs next to nothing, and it keeps the builder free of any knowledge about progress reporting.

The mapping of the winning attempt back to a ChannelType deserves a check, since it decides what the caller gets. The switch in TryToAutodetect selects on SuccessSenderInformation.TcpConnectionWrapper and not on the port, so the new pairs need no new case: StartTls on port 25 gives SecuredStartTls, and None on port 587 gives Unsecured. The comment above the switch, however, explains the mapping in terms of ports, and that becomes false once 587 and 25 each occur with two wrappers. I have to reword it, together with the summaries that speak of three variants or attempts.

Callers will notice a few things. Detection can now return port 25 with SecuredStartTls or port 587 with Unsecured, which it never does today. The progress list is longer, with five items per host instead of three. A detection that ends in failure may also take longer, because there are more attempts to exhaust. A consumer that assumes a fixed channel type for each port would be surprised, so the code that stores or displays the returned settings still has to be checked for that assumption.

Time is the main cost. The file's header comment says that TryToAutodetect waits up to a minute, and I leave that limit alone, because lengthening it would make every hopeless detection that runs into it slower for the user. If the sender works through the list in order, which is probably so, the primary attempts keep the same share of that minute as now, and the fallback attempts use only what remains. With several unresponsive hosts the fallbacks may not be reached, but the result is then no worse than it is today.

Two simpler routes do not hold up. Changing the wrapper on port 25 from None to StartTls would find the STARTTLS servers but lose those that are detected today as unsecured on that port. Retrying with the other wrapper inside a connection would move the decision into the sender and its callbacks, which are probably shared with ordinary sending. Extra entries in the list use the mechanism that is already there, and every combination remains visible in one place.

A test should pin the order first: for two hosts there are ten attempts, and the first six equal today's six in host, port and wrapper. It should then check that the last four are 25 with StartTls and 587 with None for each host in turn. The labels should have the same count as the attempts, with today's texts in the first six positions, and progressItems should stay empty when no progress callback is supplied. An empty host array should still give an empty attempt list. Finally, a simulated success on port 25 with StartTls should come back from TryToAutodetect with port 25 and SecuredStartTls.

@@ -1,7 +1,8 @@
 /*
  * Detects working SMTP settings for a mailbox by trying to submit a test message from the address
  * to itself. TryToAutodetect serializes the message. _TrySubmitMessage derives candidate hosts
- * from the address's domain, pairs each host with three port and security variants, and starts one
+ * from the address's domain, pairs each host with three primary and, after all of those, two
+ * fallback port and security variants, and starts one
  * asynchronous send over the whole list through an AutodetectSMTPSenderContext. A
  * SubmittingStateObject travels as the async state, and the per-connection callbacks record on it
  * the login and authentication type that got through. After waiting up to a minute,
@@ -44,6 +45,48 @@
         private string _EmailAddressUrl;
         private IProgressCallback _ProgressCallback;
 
+        /// <summary>
+        /// One port and security combination that is tried against every candidate host.
+        /// </summary>
+        private class ConnectionVariant
+        {
+            /// <summary>
+            /// Text that follows the host name in the progress item.
+            /// </summary>
+            public string Label;
+
+            /// <summary>
+            /// Port and wrapper of the attempt. Host stays unset: the values are copied into a new
+            /// object for each host, and the template itself is never handed to the sender.
+            /// </summary>
+            public SmtpSenderInfo Template;
+        }
+
+        /// <summary>
+        /// The usual security mode of each port. Tried on every host before any fallback.
+        /// </summary>
+        private static readonly ConnectionVariant[] _PrimaryVariants = new[]
+        {
+            new ConnectionVariant() { Label = "SSL", Template =
+                new SmtpSenderInfo() { Port = 465, TcpConnectionWrapper = TcpConnectionWrapper.SslTls } },
+            new ConnectionVariant() { Label = "TLS", Template =
+                new SmtpSenderInfo() { Port = 587, TcpConnectionWrapper = TcpConnectionWrapper.StartTls } },
+            new ConnectionVariant() { Label = "None", Template =
+                new SmtpSenderInfo() { Port = 25, TcpConnectionWrapper = TcpConnectionWrapper.None } }
+        };
+
+        /// <summary>
+        /// Less common combinations. The labels name the port, because the same host already has
+        /// a "TLS" and a "None" item among the primary variants.
+        /// </summary>
+        private static readonly ConnectionVariant[] _FallbackVariants = new[]
+        {
+            new ConnectionVariant() { Label = "TLS, port 25", Template =
+                new SmtpSenderInfo() { Port = 25, TcpConnectionWrapper = TcpConnectionWrapper.StartTls } },
+            new ConnectionVariant() { Label = "None, port 587", Template =
+                new SmtpSenderInfo() { Port = 587, TcpConnectionWrapper = TcpConnectionWrapper.None } }
+        };
+
         public AutodetectSupplier(string login, string emailAddress, string password, IProgressCallback progressCallback)
         {
             _Login = login;
@@ -74,8 +117,7 @@
         /// <summary>
         /// Builds the settings template, the candidate host list and the connection attempts, then
         /// starts the send and returns its async result. When a progress callback is set,
-        /// progressItems receives one label per attempt, in the same host-by-host SSL, TLS, None
-        /// order as the attempt list.
+        /// progressItems receives one label per attempt, in the same order as the attempt list.
         /// </summary>
         private IAsyncResult _TrySubmitMessage(
             Stream mailMessageStream, string from, string[] recipients, int progressItemValue,
@@ -94,7 +136,9 @@
             var senderContext = new AutodetectSMTPSenderContext(smtpSenderSite, mailMessageStream);
 
             // (2) Подготовка массива SmtpSenderInfo
-            var smtpSenderInfoList = _GetSMTPSenderContextInformations(hosts, from, mailMessageStream, recipients);
+            var progressLabels = new List<string>();
+            var smtpSenderInfoList = _GetSMTPSenderContextInformations(
+                hosts, from, mailMessageStream, recipients, progressLabels);
 
             // Отправка сообщения
             var submittingStateObject = new SubmittingStateObject()
@@ -107,12 +151,7 @@
 
             if (_ProgressCallback != null)
             {
-                foreach (var item in hosts)
-                {
-                    progressItems.Add(item+" SSL");
-                    progressItems.Add(item + " TLS");
-                    progressItems.Add(item + " None");
-                }
+                progressItems.AddRange(progressLabels);
             }
 
             // Completion goes to _OnSubmitMessageByExternalAccountCompleted with the state object
@@ -153,38 +192,31 @@
         }
 
         /// <summary>
-        /// Expands each host into three attempts: port 465 with an immediate TLS wrapper, port 587
-        /// with STARTTLS, and port 25 unsecured. Two hosts therefore give six entries.
-        /// </summary>
-        private SmtpSenderInfo[] _GetSMTPSenderContextInformations(string[] resolvedHosts, string from, Stream stream, string[] to)
+        /// Lists the primary variants host by host, then the fallback variants host by host, so
+        /// that no fallback precedes a primary attempt. Two hosts therefore give six primary and
+        /// four fallback entries. progressLabels receives the label of each attempt at the same
+        /// position.
+        /// </summary>
+        private SmtpSenderInfo[] _GetSMTPSenderContextInformations(
+            string[] resolvedHosts, string from, Stream stream, string[] to, List<string> progressLabels)
         {
             var result = new List<SmtpSenderInfo>();
 
-            for (int i = 0; i < resolvedHosts.Length; i++)
-            {
-                // SSL
-                result.Add(new SmtpSenderInfo()
+            foreach (var variants in new[] { _PrimaryVariants, _FallbackVariants })
+            {
+                foreach (var host in resolvedHosts)
                 {
-                    Host = resolvedHosts[i],
-                    Port = 465,
-                    TcpConnectionWrapper = TcpConnectionWrapper.SslTls
-                });
-
-                // TLS
-                result.Add(new SmtpSenderInfo()
-                {
-                    Host = resolvedHosts[i],
-                    Port = 587,
-                    TcpConnectionWrapper = TcpConnectionWrapper.StartTls
-                });
-
-                // None
-                result.Add(new SmtpSenderInfo()
-                {
-                    Host = resolvedHosts[i],
-                    Port = 25,
-                    TcpConnectionWrapper = TcpConnectionWrapper.None
-                });
+                    foreach (var variant in variants)
+                    {
+                        result.Add(new SmtpSenderInfo()
+                        {
+                            Host = host,
+                            Port = variant.Template.Port,
+                            TcpConnectionWrapper = variant.Template.TcpConnectionWrapper
+                        });
+                        progressLabels.Add(host + " " + variant.Label);
+                    }
+                }
             }
             return result.ToArray();
         }
@@ -337,8 +369,8 @@
 
             detectedLogin = submittingStateObject.Login;
 
-            // Maps the winning attempt back to a channel type: a 465 attempt gives Secured, a 587
-            // attempt gives SecuredStartTls, and a 25 attempt gives Unsecured.
+            // Maps the winning attempt back to a channel type by its wrapper. The port does not
+            // determine it, because 587 and 25 are each tried both with STARTTLS and unsecured.
             switch (senderResults[0].SuccessSenderInformation.TcpConnectionWrapper)
             {
                 case TcpConnectionWrapper.None:
